The tests only check that muting stops the flap sound after the game resumes. They never check that unmuting brings sound back. They also never check that muting silences eating, pooping, splatting and the death sound, or that scoring carries on normally while muted. A regression there would go unnoticed: a mute that never lifts, a mute that misses some sounds, or a mute that somehow stops hits from scoring. The wanted coverage is to unmute and hear the flap again, and to play a muted game through a fly, a target hit and a fall to the street.

Today the only mute coverage sits near the end of the pause test. It pauses with "click II" and checks that "click Mute" prints "[UnMute]". Then it resumes and asserts that "flap" prints no "(flapSound)". That test shows the mute toggles the button label and silences one sound. It says nothing about the way back. After "click UnMute" the button should read "[Mute]" again, and a flap should once more print "(flapSound)". The test also covers none of the other sounds the host reports.

The file already shows which sounds a normal game produces. In the first game test, feeding prints "(eatSound)", a poop with no poops prints nothing starting "(poopSounds", a target hit prints "(splatSFX", and the fall prints "(deathSound)". Each of these is a separate place where the game could forget to check the mute state. Testing the flap alone does not protect the rest.

The smallest round trip belongs in the existing pause test, straight after the silent flap, because that test has already set up the muted state. I pause with "click II" and click "UnMute", asserting that the reply contains "[Mute]". The bracketed form matters here. "[UnMute]" contains the text "Mute]" but not "[Mute]", so the check cannot pass on the old label. Then I resume and assert that "flap" prints "(flapSound)". The focus-loss check at the end of that test stays where it is and still runs last.

For eating, pooping and splatting I want a separate test instead of growing the pause test further. It pauses, mutes and resumes, then follows the first game test's path: feed the bird with Play.Feed, put targets[0] under it with Play.Under, and poop. The fresh bird starts with no poops, so the feed is what makes the poop possible, as in the first test. The feed result must not contain "(eatSound)". The poop line must contain neither "(poopSounds" nor "(splatSFX".

I also pin the score in that line, so muting is shown to change only the sounds. Under the first test's rule, a first target hit adds +50 and lifts the multiplier from x1 to x2. The same regex shape applies, ^Game: 50pts \S+ x2 \[II\], with \S+ standing for whatever distance has been covered. Only a few frames have passed here, but that token is still a single run of non-space characters.

The death sound needs its own test, because the game-over state changes the printed buttons. I only assert on "<gameOverImg>" and the absence of "(deathSound)". I deliberately do not assert "[Quit] [Mute]" as the first test does, because with mute on that label would probably read "[UnMute]", and I don't want to guess the exact button row. For the fall, the first test relies on "wait 60" after roughly twenty earlier frames. This test reaches the wait after only the pause, mute and resume clicks, and the bird is frozen while paused. I therefore wait 80 frames, which comfortably covers the fall without depending on the exact frame the bird hits the street.

Concretely, under the present checks a game where Mute also stopped the splat from registering would still pass. The only muted action tested is a flap. With the new test, that same fault gives "0pts" in the poop line and fails the regex. Likewise, a toggle that never unmutes passes today. The new assertion on "[Mute]" fails on it, and the flap still prints no "(flapSound)".

No helper needs to change. Everything used here is already driven the same way elsewhere in the file: Play.Game, Play.Find, Play.Feed, Play.Under, Host.Run with "click", "wait", "poop" and "flap". The only new command text is "click UnMute", which names a button the host already prints, just as "click Quit" and "click Resume" do. The existing assertions all stay intact.

@@ -94,8 +94,29 @@
 		Assert.Contains("[UnMute]", Host.Run("click Mute"));
 		Host.Run("click Resume");
 		Assert.DoesNotContain("(flapSound)", Host.Run("flap"));
+		// Unmuting brings the button label back and the flap sound with it.
+		Host.Run("click II");
+		Assert.Contains("[Mute]", Host.Run("click UnMute"));
+		Host.Run("click Resume");
+		Assert.Contains("(flapSound)", Host.Run("flap"));
 		// Losing focus pauses the game.
 		Assert.Contains("[Resume]", Host.Run("away"));
+	}
+
+	[Fact]
+	public void MuteSilencesEatingPoopingAndSplattingButNotScoring(){
+		Bird bird = Play.Game();
+		StreetManager street = Play.Find<StreetManager>();
+		Host.Run("click II");
+		Assert.Contains("[UnMute]", Host.Run("click Mute"));
+		Host.Run("click Resume");
+		Assert.DoesNotContain("(eatSound)", Play.Feed(bird));
+		Play.Under(street.targets[0], bird);
+		string line = Host.Run("poop");
+		// Muting silences the poop and its splat, yet the hit still scores +50 and lifts x1 to x2.
+		Assert.Matches(@"^Game: 50pts \S+ x2 \[II\]", line);
+		Assert.DoesNotContain("(poopSounds", line);
+		Assert.DoesNotContain("(splatSFX", line);
 	}
 
 	[Fact]
@@ -179,4 +200,16 @@
 		// Only the second target ends the game when placed on the bird.
 		Assert.Contains("<gameOverImg>", Host.Run("wait 1"));
 	}
+
+	[Fact]
+	public void MuteSilencesTheDeathSound(){
+		Play.Game();
+		Host.Run("click II");
+		Host.Run("click Mute");
+		Host.Run("click Resume");
+		// Eighty frames without flapping are ample for the bird to fall to the street.
+		string end = Host.Run("wait 80");
+		Assert.Contains("<gameOverImg>", end);
+		Assert.DoesNotContain("(deathSound)", end);
+	}
 }
